Stopping the USB serial data polling is unreliable. Closing or reopening the service waits out the rest of the one-second pause. It then reads the controller once more and can still raise dataEvent after the stop was requested. Worse, if a dataEvent subscriber closes or reopens the service from inside its handler, the call hangs for good, and polling never ends. Stopping should take effect at once. No event should arrive after a stop has been asked for. Stopping from within a dataEvent handler must return normally and leave the loop to finish by itself.

Polling is driven by `PrinterdataEventTask`. It is a do/while loop that awaits `Task.Delay(1000)`, reads `getOccuredData()`, invokes `dataEvent` if there was data, and only then looks at `token.IsCancellationRequested`. Stopping goes through `CancelPrinterdataEventTask`. That method cancels `_dataEventCts`, then calls `_dataEventTask.Wait()` and clears both fields in a finally block. `closeService` and both `openService` overloads reach it through `enableDataEvent`.

The first weakness is that the delay ignores the token, which the existing comment admits. Say `closeService` is called 200 ms into a pause. The loop sleeps the remaining 800 ms while `Wait()` blocks the caller. It then calls `GetOccuredData()` once more, and if that returns, say, three bytes, `dataEvent` fires with them even though the caller has already asked polling to stop. The loop only exits after that. A do/while also guarantees one pass even when the token was cancelled before the loop ever started.

The second weakness is worse. Handlers run on the polling task's own thread. A subscriber that calls `closeService` or `openService` from inside its `dataEvent` handler ends up in `CancelPrinterdataEventTask` on that same thread. There it calls `Wait()` on the very task that is executing it. The task cannot finish until the handler returns, and the handler cannot return until the task finishes. So the call never returns, the polling thread stays stuck, and the SDK `CloseService` is never reached.

For the delay I pass the token to `Task.Delay(1000, token)`. After the delay returns I call `token.ThrowIfCancellationRequested()` as well, so a stop that lands just as the delay completes does not trigger another read. The loop becomes a plain while, so it does nothing if it starts already cancelled. Before invoking `dataEvent` I check the token once more, so data read in a race with the stop is dropped instead of delivered. The resulting `OperationCanceledException` gets its own catch that logs the same cancellation line the normal exit logs. The general catch stays as it is, so a throwing handler still ends polling exactly as the comment beside the invocation says.

For the self-wait I need to know whether `CancelPrinterdataEventTask` is running inside a handler of this instance. I considered `Task.CurrentId`, but after an `await` the continuation is not executing as the task stored in `_dataEventTask`, so comparing ids is not reliable. A static `[ThreadStatic]` flag would work, but it is shared by every instance: a handler on one controller closing another controller would wrongly skip the wait on the other one. Instead I keep a volatile instance field that holds the managed thread id of the polling thread while it is inside `dataEvent`, and -1 otherwise. A try/finally around the invocation resets it, including when a handler throws. `CancelPrinterdataEventTask` compares it with `Thread.CurrentThread.ManagedThreadId`. When they match, it cancels and clears the fields as before but skips `Wait()`. That is safe because the loop is parked in the handler on this same thread. When the handler returns, the token check before the next delay ends the loop without touching the controller again. So `closeService`'s promise that the loop cannot read from a closing controller still holds. `System.Threading` is already imported, so `Thread` needs nothing new.

Skipping the wait exposes a latent problem in `enableDataEvent`. The lambda given to `Task.Run` reads `_dataEventCts.Token` only when the thread pool runs it, not when the task is created. Today the wait keeps the field alive until that happens. Now take a handler that reopens and then immediately closes. The reopen creates a new source and queues a task. The close cancels it and, without waiting, nulls `_dataEventCts`. When the queued lambda finally runs it dereferences null and faults. So I copy the token into a local before `Task.Run` and pass that, so each loop always gets the token of the source made for it.

Several comments need to follow. The comment in the first `openService` says a running loop is always cancelled and waited for. The summary of `enableDataEvent` says the previous loop has finished before it returns. The summary of `CancelPrinterdataEventTask` says it always waits. The comment above the loop describes the one-second stop and the last event. Each gets the handler exception spelled out or is rewritten. Result codes, log texts on the existing paths, the one-second period and the rule that empty reads raise nothing all stay unchanged.

As for edge cases, a handler that throws still ends polling. Because the finally resets the thread id first, a later close from another thread waits normally. A handler that reopens the service starts a fresh loop on a new token while the old loop unwinds through its cancelled token. The old loop raises nothing further, because its next step is the token check. Thread ids can be reused by the pool, but the field is only non-negative while this instance's handler is actually running on that thread, so another thread cannot match it by accident.

Tests should pin three things down. A close issued in the middle of a pause should return well under a second and produce no further `dataEvent`. A handler that calls `closeService` should return, with the loop task then completing. A handler that calls `openService` followed by `closeService` should leave no faulted task behind.

@@ -29,6 +29,8 @@
 
 		private Task _dataEventTask = null;
 		private CancellationTokenSource _dataEventCts = null;
+		// Managed thread id of the polling thread while it is inside a dataEvent handler, otherwise -1.
+		private volatile int _dataEventHandlerThreadId = -1;
 
 		/// <summary>
 		/// Nothing in this class changes the IsOpen property, so isOpen() should be used, since it
@@ -71,7 +73,7 @@
 				MPosDebug.WriteLine("MPosDeviceUSBSerialImplementation openService : END");
 
 				// Only a successful open starts polling, and a loop that is already running is
-				// first cancelled and waited for.
+				// first cancelled, and waited for unless this call comes from a dataEvent handler.
 				if (result == Abstractions.MPosResult.MPOS_SUCCESS)
 				{
 					enableDataEvent(true);
@@ -155,8 +157,8 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously because nothing is awaited, so any previous loop has finished before
-		/// this returns.
+		/// Runs synchronously because nothing is awaited, so any previous loop has been cancelled
+		/// before this returns, and has also finished unless this is called from a dataEvent handler.
 		/// </summary>
 		private async void enableDataEvent(bool enable)
 		{
@@ -176,13 +178,16 @@
 				_dataEventCts = new CancellationTokenSource();
 				// Task.Run unwraps the async lambda, so _dataEventTask tracks the loop to its end,
 				// which is what Wait relies on.
-				_dataEventTask = Task.Run(() => PrinterdataEventTask(_dataEventCts.Token));
-			}
-		}
-
-		/// <summary>
-		/// Cancels, then waits for the loop to exit. The finally block clears the fields even when
-		/// the wait fails.
+				// The token is taken here rather than inside the lambda, so the loop always gets the
+				// token of the source created for it even if the field is cleared before it starts.
+				CancellationToken token = _dataEventCts.Token;
+				_dataEventTask = Task.Run(() => PrinterdataEventTask(token));
+			}
+		}
+
+		/// <summary>
+		/// Cancels, then waits for the loop to exit, except when called from a dataEvent handler on
+		/// the polling thread itself. The finally block clears the fields even when the wait fails.
 		/// </summary>
 		private void CancelPrinterdataEventTask()
 		{
@@ -197,7 +202,17 @@
 
 				if (_dataEventTask != null)
 				{
-					_dataEventTask.Wait();
+					// A handler that closes or reopens the service runs on the polling thread, so
+					// waiting there would never return. The loop sees the cancellation once the
+					// handler returns and stops without reading again.
+					if (_dataEventHandlerThreadId == Thread.CurrentThread.ManagedThreadId)
+					{
+						MPosDebug.WriteLine("MPosDeviceUSBSerialImplementation CancelPrinterdataEventTask : called from dataEvent handler, not waiting");
+					}
+					else
+					{
+						_dataEventTask.Wait();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -219,23 +234,37 @@
 
 			try
 			{
-				// Runs at least one pass. The token is read only after the delay and read, so a
-				// stop can take about a second and deliver one last event.
-				do
-				{
-					await Task.Delay(1000);
+				// The delay observes the token and the token is checked again before reading and
+				// before raising, so a stop takes effect at once and no event follows it.
+				while (!token.IsCancellationRequested)
+				{
+					await Task.Delay(1000, token);
+
+					token.ThrowIfCancellationRequested();
 
 					byte[] data = await getOccuredData();
 
-					if (data != null)
+					if (data != null && !token.IsCancellationRequested)
 					{
 						// Handlers run on a thread-pool thread. If a handler throws, the catch
 						// below ends polling until the service is reopened.
-						dataEvent?.Invoke(data);
+						_dataEventHandlerThreadId = Thread.CurrentThread.ManagedThreadId;
+
+						try
+						{
+							dataEvent?.Invoke(data);
+						}
+						finally
+						{
+							_dataEventHandlerThreadId = -1;
+						}
 					}
 				}
-				while (!token.IsCancellationRequested);
-
+
+				MPosDebug.WriteLine("MPosDeviceUSBSerialImplementation printer dataEvent : token.IsCancellationRequested");
+			}
+			catch (OperationCanceledException)
+			{
 				MPosDebug.WriteLine("MPosDeviceUSBSerialImplementation printer dataEvent : token.IsCancellationRequested");
 			}
 			catch (Exception ex)
